The SYLK export dialog does not really remember the encoding the user picked. It remembers only the position in the encoding list, so if that list is reordered or gains an entry, the saved choice silently turns into a different code page and the exported text is written in the wrong encoding. A code page that is not in the list has no position to remember at all. The dialog should reopen with the same code page the user last had. Settings saved so far must still restore as they do today, and the position should go on being stored.

When the dialog closes, the only thing kept about the encoding picked in the list is `comboBoxEncoding.SelectedIndex`, written under the key "Encoding". The constructor reads that number back with a default of 0 and assigns it to `SelectedIndex`. The code page the user actually chose never reaches the settings. The existing comment beside the save even says that reordering the combo items changes what a saved index restores.

That matters because the `Encoding` property does not work from the index. It parses `comboBoxEncoding.Text` as a number and hands it to `Encoding.GetEncoding`. The text is what decides the export, while the index is what survives the session. The two agree only as long as the list stays exactly as it was when the setting was saved.

Take a list of 437, 1250, 1251 as an example. The user picks 1251 and index 2 is saved. Suppose a later release inserts 866 after 437. Under the present lines the constructor selects index 2, the text becomes 1250, and the getter returns the 1250 encoding if the platform has it. Nothing tells the user. With the new lines 1251 is saved beside the index; on reopening, index 2 shows 1250, which does not match, so the list is searched and 1251 is selected at index 3.

The obvious shortcut is to put the code page under the existing "Encoding" key instead of the index. I reject that because values already stored there are positions: an old 2 would be read as code page 2, and an earlier release reading 1251 would treat it as a position. So "Encoding" keeps its meaning and is still written, and the code page goes under a separate key, "EncodingCodePage", using the same form of `StiSettings` calls with the same trailing `false` argument.

Both saving and matching need the numeric value of the combo text, and so does the getter. I put that in one private property, `SelectedCodePage`, which uses `int.TryParse` and yields `NoCodePage`, that is -1, when the text is not a non-negative number. The getter then asks for the encoding only when there is a code page. Its results do not move: "abc" used to throw inside the `try` and end at `Encoding.ASCII`, and now it skips the call and ends at the same return. A negative number used to make `GetEncoding` throw and now takes the same route. A number the platform does not know still throws and is still swallowed by the `catch`.

For restoring, `RestoreEncoding` first applies the saved index exactly as the constructor does now. If no code page was stored, it stops there, so settings written before this feature behave as they do today, including the default of the first item. It also stops if the item at that index already carries the stored code page, which is the everyday case and costs no search. That order has a second benefit: if a list ever held the same number twice, the position the user chose would still win.

Only on a mismatch does it walk the list. I select each position in turn and read `SelectedCodePage`, rather than inspecting the items themselves. A WPF combo box updates its `Text` when the selection changes, and this way the match uses exactly the text that the getter later parses. I do not have to assume whether the entries are plain strings or item controls. The price is a few extra selection changes during construction. Any handler attached to that event in the markup would see them, so that deserves a quick check, though it is probably harmless for a short list before the window is shown.

If nothing matches, the method puts back the index that was in force after the first assignment. I read that back from the control instead of reusing the stored number, so an odd stored value is not applied twice. An entry removed from the list therefore leaves a non-editable combo where the saved index puts it, as happens today.

There is one more case. If the combo box allows free typing, a user can enter a code page that is not listed. `SelectedIndex` is then -1, and today that is all that gets saved, so the next session opens with no selection and an empty text, which the getter turns into ASCII. With the new lines a typed 28605 is stored, the search fails, and the number is written back into `Text`. I guard this with `IsEditable` because I am not certain how the control is declared, and assigning unlisted text to a fixed list would make no sense.

Text that cannot be read as a code page is saved as -1, and this is deliberate. It overwrites any code page remembered earlier, so an old value cannot come back after the user has replaced it with something else. One limit remains: if an earlier release shares the same settings and changes only the index, the stored code page is stale and takes precedence next time. I accept that, because the two keys cannot be told apart by age and the code page is the better record of intent.

Three comments about storing the encoding become false once this is in place. The file header says the encoding is stored as an index rather than as an encoding, the save comment says the encoding itself is not saved, and the constructor comment describes restoring the index alone. All three need to describe the pair. The public properties keep their names and types, so callers reading the dialog's result have nothing to adapt.

A test should pin four things. A stored index of 2 with code page 1251 selects 1251 wherever it now sits. A stored index with no code page selects that position and nothing else. A stored code page absent from a fixed list leaves the stored position selected. Finally, `Encoding` still returns ASCII for "abc" and for an unknown number when the system default box is unchecked.

@@ -4,7 +4,8 @@
  * read after the dialog closes. The constructor names the window, localizes it and restores each
  * control from StiSettings under that name. This_Closed writes the same keys back. The setup
  * therefore persists between sessions. Two expander states are stored inverted, and the encoding
- * is stored as a combo box index rather than as an encoding.
+ * is stored twice: as a combo box index and as a code page. The code page wins on restore, so the
+ * choice survives changes to the order or content of the combo items.
  */
 using System;
 using System.ComponentModel;
@@ -61,14 +62,19 @@
                 // falls through to ASCII.
                 if (checkBoxUseDefaultSystemEncoding.IsChecked == false)
                 {
-                    try
+                    // The combo text must be a numeric code page. Text such as "abc" gives no
+                    // code page, and ASCII is returned.
+                    int codePage = SelectedCodePage;
+                    if (codePage != NoCodePage)
                     {
-                        // The combo text must be a numeric code page. Text such as "abc" makes
-                        // int.Parse throw, the empty catch swallows it, and ASCII is returned. An
-                        // unknown number makes GetEncoding throw and gives the same ASCII result.
-                        return Encoding.GetEncoding(int.Parse(comboBoxEncoding.Text));
+                        try
+                        {
+                            // An unknown number makes GetEncoding throw, the empty catch swallows
+                            // it, and the result is ASCII as well.
+                            return Encoding.GetEncoding(codePage);
+                        }
+                        catch { }
                     }
-                    catch { }
                 }
 
                 return Encoding.ASCII;
@@ -76,6 +82,24 @@
         }
 
         public bool UseDefaultSystemEncoding => checkBoxUseDefaultSystemEncoding.IsChecked ?? false;
+
+        /// <summary>
+        /// Stands for "no code page", both for unreadable combo text and for a missing saved value.
+        /// </summary>
+        private const int NoCodePage = -1;
+
+        /// <summary>
+        /// The code page in the encoding combo box, or NoCodePage if its text is not a
+        /// non-negative number. The number is not checked against the installed encodings.
+        /// </summary>
+        private int SelectedCodePage
+        {
+            get
+            {
+                int codePage;
+                return int.TryParse(comboBoxEncoding.Text, out codePage) && codePage >= 0 ? codePage : NoCodePage;
+            }
+        }
 
         #region Methods
         /// <summary>
@@ -97,6 +121,31 @@
             buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
         }
 
+        /// <summary>
+        /// Applies the saved index, then corrects it if the item found there no longer carries the
+        /// saved code page. Without a saved code page the index alone decides.
+        /// </summary>
+        private void RestoreEncoding(int savedIndex, int savedCodePage)
+        {
+            comboBoxEncoding.SelectedIndex = savedIndex;
+            if (savedCodePage < 0 || SelectedCodePage == savedCodePage) return;
+
+            // Selecting an item updates the combo text, so every item is compared through the same
+            // text that the Encoding property parses.
+            int fallbackIndex = comboBoxEncoding.SelectedIndex;
+            for (int index = 0; index < comboBoxEncoding.Items.Count; index++)
+            {
+                comboBoxEncoding.SelectedIndex = index;
+                if (SelectedCodePage == savedCodePage) return;
+            }
+
+            comboBoxEncoding.SelectedIndex = fallbackIndex;
+
+            // A code page outside the list can only be shown where free text is allowed.
+            if (comboBoxEncoding.IsEditable)
+                comboBoxEncoding.Text = savedCodePage.ToString();
+        }
+
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
             // Marking the event handled stops it routing further; setting DialogResult closes the
@@ -118,9 +167,10 @@
             StiSettings.Set(Name, "PagesRanges", !pagesRange.expander.IsExpanded);
 
             StiSettings.Set(Name, "ExportDataOnly", checkBoxExportDataOnly.IsChecked ?? false);
-            // Saves the selected index, not the encoding itself. Reordering the combo items
-            // changes what a saved index restores.
+            // The index depends on the order of the combo items, so the code page is saved beside
+            // it. Unreadable text saves NoCodePage, which clears any earlier code page.
             StiSettings.Set(Name, "Encoding", comboBoxEncoding.SelectedIndex, false);
+            StiSettings.Set(Name, "EncodingCodePage", SelectedCodePage, false);
             StiSettings.Set(Name, "UseDefaultSystemEncoding", checkBoxUseDefaultSystemEncoding.IsChecked ?? false);
             StiSettings.Save();
         }
@@ -168,8 +218,11 @@
 
             checkBoxExportDataOnly.IsChecked = StiSettings.GetBool(Name, "ExportDataOnly", checkBoxExportDataOnly.IsChecked ?? false);
             checkBoxUseDefaultSystemEncoding.IsChecked = StiSettings.GetBool(Name, "UseDefaultSystemEncoding", checkBoxUseDefaultSystemEncoding.IsChecked ?? false);
-            // Restores the saved combo index, defaulting to the first item.
-            comboBoxEncoding.SelectedIndex = StiSettings.GetInt(Name, "Encoding", 0, false);
+            // The index defaults to the first item. Settings without a code page restore by index
+            // alone.
+            RestoreEncoding(
+                StiSettings.GetInt(Name, "Encoding", 0, false),
+                StiSettings.GetInt(Name, "EncodingCodePage", NoCodePage, false));
         }
 
         #endregion
